Long scripted sessions cost more than they should. Every line this driver prints is flushed to standard output on its own. A run of thousands of frames whose scripts log every frame therefore does thousands of separate writes. Each command also pays for a throwaway array, LINQ pipelines and a fresh reflection lookup per button click. Output should be written out once per command, still before the next command is read, so anything driving the program interactively sees each answer in time. Command handling should stop doing repeatable work over and over. Results and printed text stay as they are.

The driver's hot path is its command loop. Main reads one line at a time, hands the split words to Run, and prints through Console.WriteLine. A "frames N" command steps the engine N times through Frames. Anything the scripts in src/ log during those frames probably reaches standard output through the same Console, if the Debug stand-in writes there. The default Console.Out flushes after every write. So a frames command whose scripts log once per frame turns into one system call per frame. For piped, scripted sessions, that is where the time goes, not in the loop itself.

The smallest fix that does not change what a reader of the output sees is to route Console.Out through a buffered writer and flush at command boundaries. In Main I build a StreamWriter over Console.OpenStandardOutput(), with AutoFlush off, and install it with Console.SetOut. Every existing Console.WriteLine, in Status, Show, the "not understood" message and "quit", then goes through the buffer without touching those call sites.

Where to flush is the important decision. Flushing only at exit would be fastest. It would also deadlock a harness that writes "show" and waits for the answer before it sends the next line. So I flush after every command, before the next Console.ReadLine. I also flush right after the scene is loaded at startup, so whatever the title's Awake and Start print is visible before the first command arrives. That keeps the protocol exactly as interactive as today, while collapsing each command's output into one write per filled buffer plus one final flush, instead of one write per line. Take "frames 600" with a script that logs each frame: today that is 600 flushed writes, afterwards one write each time the StreamWriter's buffer fills, plus one. A bare "show" prints up to four lines from Status: today four flushes, afterwards one.

The loop has three ways out, and all of them must still get their output onto the stream. The quit path returns from inside the loop right after printing "quit". End of input falls out of the while. An exception from a script that escapes Run propagates out of Main. Wrapping the whole body in try/finally with output.Flush() in the finally covers all three. "quit" still appears, and an uncaught exception still leaves everything printed before it on the stream ahead of the runtime's crash report.

For the encoding I pass Console.OutputEncoding to the StreamWriter instead of taking StreamWriter's default. That way the bytes match what Console.Out produced before. In current .NET that property comes without a byte-order preamble, so no BOM appears at the start of the output. Standard error is left alone. If the Debug stand-in writes errors there and both streams share a terminal, an error line could show up before the standard-output lines of the same command instead of between them. Interleaving across two streams was never guaranteed when they are redirected separately, so I accept that.

The second cost is per-command allocation in Run. The touch case builds new[] { "down", "drag", "up" } on every evaluation of its guard, just to call LINQ Contains. A single static readonly array, checked with Array.IndexOf, accepts exactly the same three words and allocates nothing. The hold case runs the names through Select(Key).ToArray() and then scans the result again with Contains for the (KeyCode)(-1) marker. A plain loop that fills a KeyCode array and returns false at the first unknown name gives the same outcome. "hold Left+Foo 10" still returns false before any key is pressed, because all names are checked before the first Input.SetKey call, as now. "hold Left+Space 10" still presses both, runs ten frames, and releases both.

"show <name>" scans every Transform, including inactive ones, via FindObjectsOfType<Transform>(true), and then runs Select plus FirstOrDefault over the result. I cannot avoid the scan without changing which object is found. GameObject.Find would skip inactive objects, and this command exists precisely to report on those. What I can drop is the iterator and delegate overhead: a foreach over the same array that stops at the first gameObject whose name matches returns the same object in the same order as FirstOrDefault did. The null check and the false return for a missing name stay.

Click does a reflection lookup, GetType().GetMethod with the DeclaredOnly binding flags, for every script on the button on every click. The answer depends only on the script's type and the method name. So I keep a dictionary keyed by the (Type, string) pair and look there first. Misses are stored too: a type without that method maps to null, and the loop's existing "continue" on null still applies. found is therefore still set only for scripts that declare the method, and the return value does not change. Invocation and the TargetInvocationException handling stay as they are. Since the lookup now uses the script's type directly, I hold it in a local named type.

I considered caching the GameObject.Find results for "click" and "touch" as well. Scenes can be reloaded with the "scene" command and objects can be created or destroyed by scripts, so such a cache would need invalidation I cannot do safely from here. I leave those lookups alone. Frames itself has nothing worth changing: it only checks Application.quitRequested and calls Engine.Frame. Its cost lives in the engine stand-in and in the output that buffering now handles.

New imports are needed: System.IO for StreamWriter, and System.Collections.Generic for the dictionary. System.Linq stays. Nothing outside this class refers to the static fields, which are private, so no other file is affected.

A test should feed a short script through standard input and compare the complete output with today's, byte for byte. The script should include a bare "show", "show" of an inactive object by name, a "hold" with an unknown key name, a "touch" with a bad phase word, a "click" on a method the button's scripts lack, and a final quit. That pins down order, text and the false-returning paths. A second test should drive the program through a pipe one command at a time and wait for each answer, which proves the per-command flush keeps an interactive harness from hanging. A third should check that output produced before an exception escapes Run still reaches the stream.

@@ -2,7 +2,9 @@
 // stubs/UnityEngine. It loads the title as Unity does at launch, then reads one command a line from
 // standard input: frames of 1/60 s, held keys, touches, button clicks and status reports.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,20 +15,37 @@
 
 public static class Program
 {
+    static readonly string[] TouchPhases = { "down", "drag", "up" };
+    static readonly Dictionary<(Type, string), MethodInfo> ClickMethods = new Dictionary<(Type, string), MethodInfo>();
+
     public static void Main()
     {
-        Scenes.Register();
-        SceneManager.LoadScene(0);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Console.Out flushes after every write, which costs a system call per logged line during long
+        // frame runs. Write through a buffer instead and flush it once each command is done, so whoever
+        // drives the program still sees every answer before it sends the next command.
+        var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+        Console.SetOut(output);
+        try
         {
-            if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                Console.WriteLine("not understood: " + line);
-            if (Application.quitRequested)
+            Scenes.Register();
+            SceneManager.LoadScene(0);
+            output.Flush();
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
-                Console.WriteLine("quit");
-                return;
+                if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                    Console.WriteLine("not understood: " + line);
+                if (Application.quitRequested)
+                {
+                    Console.WriteLine("quit");
+                    return;
+                }
+                output.Flush();
             }
+        }
+        finally
+        {
+            output.Flush();
         }
     }
 
@@ -43,8 +62,10 @@
                 Frames(count);
                 return true;
             case "hold" when words.Length == 3 && int.TryParse(words[2], out count):
-                KeyCode[] keys = words[1].Split('+').Select(Key).ToArray();
-                if (keys.Contains((KeyCode)(-1))) return false;
+                string[] names = words[1].Split('+');
+                KeyCode[] keys = new KeyCode[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    if ((keys[i] = Key(names[i])) == (KeyCode)(-1)) return false;
                 foreach (KeyCode key in keys) Input.SetKey(key, true);
                 Frames(count);
                 foreach (KeyCode key in keys) Input.SetKey(key, false);
@@ -52,7 +73,7 @@
             case "click" when words.Length == 3 && GameObject.Find(words[1]) is GameObject button:
                 return Click(button, words[2]);
             case "touch" when words.Length == 5 && GameObject.Find(words[1]) is GameObject control
-                                                && new[] { "down", "drag", "up" }.Contains(words[2])
+                                                && Array.IndexOf(TouchPhases, words[2]) >= 0
                                                 && float.TryParse(words[3], CultureInfo.InvariantCulture, out float x)
                                                 && float.TryParse(words[4], CultureInfo.InvariantCulture, out float y):
                 ExecuteEvents.Pointer(control, words[2], new Vector2(x, y));
@@ -61,7 +82,13 @@
                 Status();
                 return true;
             case "show" when words.Length == 2:
-                GameObject shown = Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == words[1]);
+                GameObject shown = null;
+                foreach (Transform t in Object.FindObjectsOfType<Transform>(true))
+                {
+                    if (t.gameObject.name != words[1]) continue;
+                    shown = t.gameObject;
+                    break;
+                }
                 if (shown == null) return false;
                 Show(shown);
                 return true;
@@ -84,7 +111,12 @@
         bool found = false;
         foreach (MonoBehaviour script in button.GetComponents<MonoBehaviour>())
         {
-            MethodInfo call = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            Type type = script.GetType();
+            if (!ClickMethods.TryGetValue((type, method), out MethodInfo call))
+            {
+                call = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                ClickMethods.Add((type, method), call);
+            }
             if (call == null) continue;
             found = true;
             try
